The test host can launch the app, navigate back and tap toolbar items, but it has no way to deal with the dialogs a page raises. When a page calls DisplayAlert or DisplayActionSheet, a test can neither see that the dialog appeared nor tap one of its buttons, so the flow behind a confirmation or a choice cannot be tested. The awaiting page simply waits, unnoticed. Tests should be able to read the open alert or action sheet and answer it by button text, as a user would. Tapping a button the dialog does not offer should fail clearly.

AppHost drives the app the way a user would, but only through navigation. Settle runs the UI loop and tracks pages that come on top of App.NavigationPage, Back sends the hardware back button, and Toolbar activates a toolbar item by its text. Nothing covers the other thing a user meets in this app's flows: a confirmation or a choice dialog. In Xamarin.Forms, Page.DisplayAlert and Page.DisplayActionSheet do not draw anything themselves. They send a MessagingCenter message under Page.AlertSignalName or Page.ActionSheetSignalName, carrying an AlertArguments or ActionSheetArguments, and await the task inside those arguments. The platform layer is meant to listen, show the dialog and call SetResult. The host never listens, so a test cannot tell that a dialog appeared, and the awaiting page never gets an answer.

The fix belongs in the host, since that is where tests drive the app. I subscribe to both signals when an AppHost is built and queue every arguments object in one list, oldest first. I use one list for both kinds because the user answers dialogs in the order they appear. Two separate queues would lose that order if a page showed an alert and then an action sheet. I subscribe in the constructor, not in Launch, so a dialog raised during startup is also caught. A host that is never launched receives nothing and is unaffected.

For reading, I expose two properties, Alert and ActionSheet. Each returns the oldest open dialog if it is of that kind, and null otherwise. Tests can then assert on Title, Message, Accept, Cancel, Destruction or Buttons directly, without the host inventing its own text format. Returning the framework's arguments types also saves me writing a parallel description class.

For answering, I add one method, Answer(string button). It matches how Toolbar(string text) already works: the test names what it taps by its visible label. For an alert, the button has to equal Accept or Cancel, and the result passed to SetResult is whether it was Accept. For an action sheet, the button has to be Cancel, Destruction or one of Buttons, and that string becomes the result, as the real platform reports it. I considered a separate Answer(bool) for alerts. Tapping by text is more honest, though: it catches a test that confirms a dialog whose accept button is not what the test expects. Afterwards Answer calls Settle, like Back and Toolbar, so the page's continuation runs and any navigation it causes is recorded in Shown.

Take a page that awaits DisplayAlert("Löschen?", "…", "Ja", "Nein"). Today the message goes out, nothing in the host takes it, the await never completes, and host.Top stays the same page with no sign of why. With the subscription, host.Alert.Title is "Löschen?" and host.ActionSheet is null. host.Answer("Ja") removes the alert from the list and calls SetResult(true). Settle then lets the page continue. host.Answer("Vielleicht") throws InvalidOperationException with "The alert 'Löschen?' has no button 'Vielleicht'." and the alert stays open. Calling Answer when nothing is open also throws, naming the button, instead of failing on an empty list.

Order within Answer matters. I remove the dialog from the list before calling SetResult. If the continuation ran synchronously and raised a second dialog, that dialog lands behind the first in the list, and the first must already be gone. Otherwise the next Answer would hit the stale one. Most likely the continuation is posted to the main loop and runs only in Settle, but the order is right either way.

There are edge cases in the arguments. DisplayAlert with only a cancel button leaves Accept null, so an alert showing only "OK" accepts "OK" as Cancel and yields false, which is what the platform would report. A null button is rejected up front, because it would otherwise match a null Accept or Destruction and answer a button nobody can tap. Buttons of an action sheet are read with a null-safe Contains, since a sheet made with no extra buttons may carry none.

Subscriptions need cleanup. MessagingCenter keys them by subscriber, and a test class creates a fresh host per test. If a disposed host stayed subscribed, it would keep queueing dialogs meant for a later one. So AppHost unsubscribes in Dispose before the storage folder is deleted. That requires Storage.Dispose to become virtual so AppHost can override it. Existing calls such as host.Dispose() in the database and navigation tests compile unchanged and now also unsubscribe. The class summary says the host launches the app as Android does. I extend it to say that the host also stands in for the dialogs the platform would show, so the comment stays true.

I deliberately leave Back, Toolbar and Settle alone with respect to open dialogs. Making them refuse to act while a dialog is open would be closer to a real phone. But it could change what existing tests do today, and it is a separate decision. Dialogs also do not go into Shown, which stays a record of pages that have been on top.

Tests built on this should pin down several things. A confirmation raised by a page appears as Alert with its title. Answering with the accept text lets the page carry on, and answering with the cancel text leaves it where it was. An action sheet choice reaches the page as the chosen string. An unknown button text throws and leaves the dialog open. Two dialogs in a row are answered in the order they appeared.

@@ -7,6 +7,7 @@
 using Android.Runtime;
 using ELSA.Data;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 using Xamarin.Forms.Platform.Android;
 using Xunit;
 
@@ -40,7 +41,7 @@
 			return path;
 		}
 
-		public void Dispose()
+		public virtual void Dispose()
 		{
 			try { Directory.Delete(Dir, true); } catch (IOException) { }
 		}
@@ -48,10 +49,20 @@
 
 	/// <summary>
 	/// Launches the app as Android does: the [Application] class, then the launcher activity.
+	/// Alerts and action sheets that pages show are held open until a test answers them.
 	/// </summary>
 	public class AppHost : Storage
 	{
 		public App App { get; private set; }
+
+		/// <summary>Alerts and action sheets that pages have shown and nobody has answered yet, oldest first.</summary>
+		readonly List<object> open = new List<object>();
+
+		public AppHost()
+		{
+			MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, args) => open.Add(args));
+			MessagingCenter.Subscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName, (page, args) => open.Add(args));
+		}
 
 		public void Launch()
 		{
@@ -69,6 +80,12 @@
 
 		/// <summary>The row of the form on top that is named <paramref name="name"/>.</summary>
 		public ELSA.Entities.Properties.Property Switch(string name) => Model<ELSA.PageModels.FormPageModel>().PropertyGroups.SelectMany(g => g).Single(p => p.Name == name);
+
+		/// <summary>The oldest open dialog if it is an alert, otherwise null.</summary>
+		public AlertArguments Alert => open.FirstOrDefault() as AlertArguments;
+
+		/// <summary>The oldest open dialog if it is an action sheet, otherwise null.</summary>
+		public ActionSheetArguments ActionSheet => open.FirstOrDefault() as ActionSheetArguments;
 
 		/// <summary>Every page that has been on top, in order.</summary>
 		public List<Page> Shown { get; } = new List<Page>();
@@ -105,5 +122,38 @@
 			((IMenuItemController)Top.ToolbarItems.First(t => t.Text == text)).Activate();
 			Settle();
 		}
+
+		/// <summary>
+		/// Taps the button labelled <paramref name="button"/> on the oldest open alert or action sheet,
+		/// as the user would, and lets the page carry on.
+		/// </summary>
+		public void Answer(string button)
+		{
+			if (open.Count == 0)
+				throw new InvalidOperationException($"No alert or action sheet is open to answer with '{button}'.");
+			if (open[0] is AlertArguments alert)
+			{
+				if (button == null || (button != alert.Accept && button != alert.Cancel))
+					throw new InvalidOperationException($"The alert '{alert.Title}' has no button '{button}'.");
+				open.RemoveAt(0);
+				alert.SetResult(button == alert.Accept);
+			}
+			else
+			{
+				var sheet = (ActionSheetArguments)open[0];
+				if (button == null || (button != sheet.Cancel && button != sheet.Destruction && sheet.Buttons?.Contains(button) != true))
+					throw new InvalidOperationException($"The action sheet '{sheet.Title}' has no button '{button}'.");
+				open.RemoveAt(0);
+				sheet.SetResult(button);
+			}
+			Settle();
+		}
+
+		public override void Dispose()
+		{
+			MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+			MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(this, Page.ActionSheetSignalName);
+			base.Dispose();
+		}
 	}
 }
